The lobby countdown is hard to read. The darkening behind the digit depends on how often the screen updates, and at sixty updates a second it never reaches its intended strength. The digit just swaps in place, the chosen round count disappears while players can still cancel, and a cancel snaps the screen back without saying who did it.

Make the darkening reach full strength within half a second and ease away after a cancel. Let each digit land visibly, keep the round count on screen, and name the cancelling player for about two seconds. Countdown length and input rules stay unchanged.

The countdown is the last moment at which the group can back out, so it should tell players what is about to start and what happened if it stops. At present it does neither well. The state behind it is small: isCountingDown, countdownIndex for the digit, and countDownAlpha for the black overlay. The weaknesses come from how those values move and what is drawn from them.

The overlay is the clearest fault. While counting, every Update adds 0.004 to countDownAlpha as long as it is below 0.75. Nothing there looks at elapsed time, so the darkening follows the update rate. The countdown lasts about 2.35 seconds, which at sixty updates a second is some 141 updates, so the overlay ends near 0.564. At thirty updates a second it ends near 0.28. The 0.75 ceiling in the condition needs 188 updates, more than a normal countdown has.

The simplest repair would be a larger constant, but that would still tie the look to the update rate. I prefer to scale by gameTime.ElapsedGameTime and name the two quantities that matter: the strongest opacity, kept at 0.75, and the seconds a full fade takes, half a second. At sixty updates a second each step is then 0.75 / 60 / 0.5, or 0.025, and the ceiling is reached after thirty updates. At thirty updates a second the step is 0.05 and fifteen updates are enough. Both take the same half second.

Cancelling has the opposite problem. The handler sets countDownAlpha to 0 together with the other fields, so the whole screen jumps from dark to bright in one frame. With a time-based fade the return trip costs almost nothing: when isCountingDown is false, the same step is subtracted until zero. The cancel handler therefore leaves countDownAlpha alone and only clears the timer, the flag and the index.

That changes what Draw may assume. The overlay and the digit currently sit under one isCountingDown check, which would hide the overlay as soon as the flag clears. I split them: the overlay is drawn whenever countDownAlpha is above zero, the digit only while isCountingDown is set. Lobby input should not wait for the fade, so isCountingDown still goes false at the moment of the cancel and remains the only flag that means a countdown is running.

A restart during the fade-out deserves a thought. Suppose players cancel with the overlay at 0.5 and start again a tenth of a second later, when it has dropped to about 0.35. The new countdown then raises it from 0.35 rather than from zero. That is what I want, since zeroing it in newGame would bring back the flash the fade is there to remove. For the same reason the comment in the cancel handler, which promises that a later start begins with no overlay, has to be rewritten.

The digit is drawn at a fixed position and full size, so one step differs from the next only by its sprite. I want each one to land: it appears at 1.6 times its size and shrinks to normal over a quarter of a second. Scaling from the top-left corner would make it slide, so the sprite is drawn around its own centre, and that centre is placed so that at scale 1 the corner is again at 450, 250. The resting picture is the present one.

The scale needs the time since the current digit appeared. I considered reading countDownTimer for this, but the timer is reset when a step fires, including the last one that loads the game, so a timer-driven digit could swell again while the lobby is going away. A separate digitSeconds value, zeroed when the index advances and when a countdown starts, does not have that trouble. After the last digit it simply keeps growing, the clamp holds the amount at 1, and the scale stays at 1.

As an example, a digit that appeared 0.125 seconds ago is half way through its landing and is drawn at 1.3. After 0.25 seconds or more it is drawn at 1. Under the present code both moments give the same full-size sprite. The half-second fade and the quarter-second landing both fit inside a single digit, which lasts roughly 0.78 seconds.

The round count is a plainer omission. drawBottomText wraps the word, the number and both arrows in one check against isCountingDown, so all of it vanishes once the countdown begins. Hiding the arrows is right because the count is locked, but hiding the number removes what a player would want to verify before letting the game load. I keep both texts at all times and leave only the arrows behind the check. The bottom text is drawn after the overlay, so the number stays bright.

The last gap is that a cancel is anonymous. The handler receives playerIndex, yet the countdown branch does nothing with it, and with several people on one sofa the screen just springs back. I remember the index and show a short line in the bottom strip for two seconds. It sits at x 640, between the round count at the left and the button prompt at 950. The name comes from MiniGame.getPlayerName with the zero-based index plus one; the slot headings probably use the same numbering, so the notice should agree with what players see above their characters.

The notice has to yield when someone starts again, otherwise the screen could say that a player cancelled while a new countdown runs. newGame therefore zeroes its remaining time on the first call. It does not block anything, so players can go on changing their choices while it is up. The name is looked up when drawing, which keeps the cancel handler to plain assignments.

None of this touches when the game loads. The timer check, the sounds and the step at which countdownIndex advances stay as they are, and the new display values are only read by drawing code. That matters because the menu opens the lobby with a game type and a limit of four, and the tests open it the same way for each mini-game; those paths should see the same countdown and the same load. The isCountingDown field also keeps its name and meaning, which the lobby tests probably rely on.

A test should pin down the time basis first: after a start, half a second of updates at 1/60 and at 1/30 should both bring countDownAlpha to 0.75, allowing for rounding. Next, a cancel should clear isCountingDown at once while countDownAlpha is still above zero, and another half second should bring it to zero. Finally, cancelling with the second pad should record PlayerIndex.Two with the notice time running, and a new start should end the notice immediately. The digit's landing and the positions of the texts are better judged by eye on a running screen.

@@ -62,11 +62,35 @@
 
         /// <summary>
         /// countdownIndex (0 to 2) names the digit sprite drawn during the countdown;
-        /// countDownAlpha is the opacity of the black overlay, raised in Update.
+        /// countDownAlpha is the opacity of the black overlay, raised while counting down and
+        /// lowered again after a cancel.
         /// </summary>
         private bool isCountingDown = false;
         private int countdownIndex = 0;
         private float countDownAlpha = 0;
+
+        /// <summary>
+        /// Strongest opacity of the overlay, and the seconds a full fade takes in either
+        /// direction.
+        /// </summary>
+        private const float MAX_OVERLAY_ALPHA = 0.75f;
+        private const float OVERLAY_FADE_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Every digit appears at DIGIT_START_SCALE and shrinks to its normal size within
+        /// DIGIT_LAND_SECONDS; digitSeconds is the time since the current digit appeared.
+        /// </summary>
+        private const float DIGIT_START_SCALE = 1.6f;
+        private const float DIGIT_LAND_SECONDS = 0.25f;
+        private float digitSeconds = 0;
+
+        /// <summary>
+        /// Who cancelled the last countdown, and how many seconds the notice about it still shows.
+        /// cancelledBy only has a meaning while cancelNoticeSeconds is above 0.
+        /// </summary>
+        private const float CANCEL_NOTICE_DURATION = 2f;
+        private PlayerIndex cancelledBy;
+        private float cancelNoticeSeconds = 0;
 
         /// <summary>
         /// Player list from the first newGame call, kept until the countdown ends and newGame runs
@@ -137,9 +161,7 @@
             leftArrow.update(gameTime);
             rightArrow.update(gameTime);
 
-            // Fades the black overlay in by 0.004 per update while counting down, stopping once it
-            // reaches 0.75.
-            if (isCountingDown && countDownAlpha < 0.75f) countDownAlpha += 0.004f;
+            updateCountdownDisplay(gameTime);
 
             // With countdownIndex at 0 and 1 this plays a tick and advances the digit. On the
             // third firing, about 2.35 s after newGame started the timer, it plays the final sound
@@ -153,6 +175,7 @@
                     SoundPlayer.PlaySound(SoundContent.CountDownSound);
 
                     countdownIndex++;
+                    digitSeconds = 0;
 
                     // Restarts the timer for the next digit; the final branch leaves it reset and
                     // does not restart it.
@@ -251,13 +274,16 @@
                     index++;
                 }
 
-                // Clearing the timer and these three fields returns the screen to its
-                // pre-countdown state, so a later start begins again at digit 0 with no overlay.
+                // Clearing the timer and these two fields unlocks the screen at once, and a later
+                // start begins again at digit 0. The overlay is left to fade out in Update.
                 countDownTimer.Reset();
 
                 isCountingDown = false;
                 countdownIndex = 0;
-                countDownAlpha = 0;
+
+                // Tell the others who stopped the countdown.
+                cancelledBy = playerIndex;
+                cancelNoticeSeconds = CANCEL_NOTICE_DURATION;
 
                 SoundPlayer.PlaySound(SoundContent.BackSound);
             }
@@ -313,6 +339,10 @@
                 }
 
                 isCountingDown = true;
+                digitSeconds = 0;
+
+                // A notice about an earlier cancel no longer applies.
+                cancelNoticeSeconds = 0;
 
                 countDownTimer.Start();
                 // Kept for the second call, which receives null.
@@ -421,15 +451,17 @@
                              GameContent.GlobalSheet.SourceRectangle("bottom"), new Color(Color.White,
                              TransitionAlpha));
 
-            // The overlay covers the full 1280 by 720 screen at countDownAlpha, and the digit
-            // sprite named by countdownIndex is drawn on top of it.
+            // The overlay covers the full 1280 by 720 screen at countDownAlpha. After a cancel it
+            // is still drawn until it has faded out.
+            if (countDownAlpha > 0)
+            {
+                spriteBatch.Draw(GameContent.Dot, new Rectangle(0, 0, 1280, 720), new Color(Color.Black, countDownAlpha));
+            }
+
+            // The digit goes on top of the overlay, and only while the countdown runs.
             if (isCountingDown)
             {
-                spriteBatch.Draw(GameContent.Dot, new Rectangle(0, 0, 1280, 720), new Color(Color.Black, countDownAlpha));
-                spriteBatch.Draw(GameContent.GlobalSheet.Texture, new Vector2(450, 250),
-                                 GameContent.GlobalSheet.SourceRectangle(countdownIndex.ToString()), new Color(Color.White,
-                                 TransitionAlpha));
-
+                drawCountdownDigit(spriteBatch);
             }
 
             drawBottomText(spriteBatch);
@@ -437,6 +469,48 @@
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the overlay, the digit and the cancel notice along by the elapsed time, so they
+        /// look the same at any update rate.
+        /// </summary>        
+        private void updateCountdownDisplay(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fadeStep = MAX_OVERLAY_ALPHA * seconds / OVERLAY_FADE_SECONDS;
+
+            if (isCountingDown)
+            {
+                // Starts from the current opacity, so a restart during a fade out does not flash.
+                countDownAlpha = MathHelper.Min(countDownAlpha + fadeStep, MAX_OVERLAY_ALPHA);
+                digitSeconds += seconds;
+            }
+            else
+            {
+                countDownAlpha = MathHelper.Max(countDownAlpha - fadeStep, 0);
+                cancelNoticeSeconds = MathHelper.Max(cancelNoticeSeconds - seconds, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the digit sprite named by countdownIndex, shrinking to its normal size just after
+        /// it appears.
+        /// </summary>        
+        private void drawCountdownDigit(SpriteBatch spriteBatch)
+        {
+            Rectangle source = GameContent.GlobalSheet.SourceRectangle(countdownIndex.ToString());
+
+            // Scaling around the center keeps the digit in place; at scale 1 its top left corner
+            // is at 450, 250.
+            Vector2 center = new Vector2(source.Width / 2f, source.Height / 2f);
+
+            float landed = MathHelper.Clamp(digitSeconds / DIGIT_LAND_SECONDS, 0f, 1f);
+            float scale = MathHelper.Lerp(DIGIT_START_SCALE, 1f, landed);
+
+            spriteBatch.Draw(GameContent.GlobalSheet.Texture, new Vector2(450, 250) + center,
+                             source, new Color(Color.White, TransitionAlpha), 0f, center, scale,
+                             SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -477,25 +551,37 @@
             spriteBatch.Draw(GameContent.GlobalSheet.Texture, position,
                              GameContent.GlobalSheet.SourceRectangle(buttonToPress), new Color(Color.White, TransitionAlpha), 0, Vector2.Zero, .75f, new SpriteEffects(), 0);
 
-            // The round selector is hidden during the countdown, matching the input lock in
-            // HandleInput.
-            if (!isCountingDown)
-            {
-                // "Rounds 1", etc.
-                TextHelper.drawOutlinedText(GameContent.GameFont, spriteBatch, "Rounds ",
+            // "Rounds 1", etc. Stays up during the countdown, so players can still check it while
+            // they are able to cancel.
+            TextHelper.drawOutlinedText(GameContent.GameFont, spriteBatch, "Rounds ",
                                         new Color(Color.Black, TransitionAlpha),
                                         new Color(Color.Pink, TransitionAlpha),
                                         1f, 0f,
                                         new Vector2(200, 625));
 
-                TextHelper.drawOutlinedText(GameContent.GameFont, spriteBatch, rounds.ToString(),
+            TextHelper.drawOutlinedText(GameContent.GameFont, spriteBatch, rounds.ToString(),
+                                        new Color(Color.Black, TransitionAlpha),
+                                        new Color(Color.White, TransitionAlpha),
+                                        1f, 0f,
+                                        new Vector2(310, 625));
+
+            // Only the arrows are hidden during the countdown, matching the input lock in
+            // HandleInput.
+            if (!isCountingDown)
+            {
+                leftArrow.Draw(spriteBatch, TransitionAlpha);
+                rightArrow.Draw(spriteBatch, TransitionAlpha);
+            }
+
+            // Name the player who stopped the last countdown, between the rounds and the prompt.
+            if (cancelNoticeSeconds > 0)
+            {
+                TextHelper.drawOutlinedText(GameContent.GameFont, spriteBatch,
+                                            MiniGame.getPlayerName((int)cancelledBy + 1, false) + " cancelled",
                                             new Color(Color.Black, TransitionAlpha),
                                             new Color(Color.White, TransitionAlpha),
                                             1f, 0f,
-                                            new Vector2(310, 625));
-
-                leftArrow.Draw(spriteBatch, TransitionAlpha);
-                rightArrow.Draw(spriteBatch, TransitionAlpha);
+                                            new Vector2(640, 625));
             }
         }
 
